When a value or a row cell is asked for as a type it already satisfies, such as an int as object, it is turned into text and parsed back, which can lose the real value. Values that already fit the requested type should be kept as they are.

Both the row-based Convert and the two-argument Constant decide with strict type equality whether a value can be used directly. Convert compares the column's DataType with the requested type, and Constant compares value.GetType() with it. Anything unequal goes to ConvertWithToTypeValue, which goes through text. That suits a real conversion such as int to long, but it is wrong when the value is already an instance of the requested type: an int is an object, and a derived instance is a base instance. The text step then replaces the value with whatever the parser makes of its ToString output.

Take an int column holding 42, read as object. Today int is not equal to object, so the condition is false and the tree yields ToTypeValue of object on "42", most likely a string or a default and not the number. With an assignability test the condition is true and Field of object returns the boxed 42. Likewise Constant(5, typeof(object)) builds a parse of "5" today and will build a constant 5 typed as object. Constant(5, typeof(long)) is unaffected, since long is not assignable from int, and still goes through text.

I prefer IsAssignableFrom to a special case for object, because Constant accepts any type, and base classes, interfaces and nullable forms suffer from the same strictness. Expression.Constant accepts exactly such assignable values. In Convert the test has to stay inside the tree, since the column is only looked up when the tree runs. I type the constant as Type explicitly so that the method is resolved on the public class and not on the runtime's internal subclass.

The IsNull half of the condition stays, so a DBNull cell still takes the fallback and its result does not change, even for object. Constant(DBNull.Value, typeof(object)) does change: it keeps DBNull.Value where it used to parse an empty string. Callers will also notice a constant node where a method call used to be, and any code that relies on object reads arriving as text still has to be checked. The table code uses the Convert overload that takes only a type, which this leaves alone. Tests should pin the int cell read as object, a DBNull cell read as object, a matching int read, and Constant with object, int? and long.

@@ -84,16 +84,21 @@
             // Calling get_Item by name with a string constant selects the string indexer of
             // DataColumnCollection, which gives null for a name the table does not have.
             MethodCallExpression right = Expression.Call(indexExpression, "get_Item", null, Expression.Constant(colName));
+            // A column fits when its values already are instances of the requested type, so an int
+            // cell read as object stays an int instead of going through text. The constant is typed
+            // as Type so that the method is found on the public class.
+            MethodCallExpression fits = Expression.Call(Expression.Constant(type, typeof(Type)), "IsAssignableFrom", null,
+                Expression.Property(right, "DataType"));
             // A DBNull cell in a typed column also takes the fallback path, since Field<T> of a
             // value type throws on it.
-            BinaryExpression condition = Expression.AndAlso(Expression.Equal(Expression.Property(right, "DataType"), Expression.Constant(type)),
+            BinaryExpression condition = Expression.AndAlso(fits,
                 Expression.Not(Expression.Call(rowParam, "IsNull", null, Expression.Constant(colName))));
             // The fallback path reads row[colName], turns it to text and parses it, so a DBNull
             // cell gives "" and so the type's default value.
             var expr1 = ConvertWithToTypeValue(Property(rowParam, "Item", colName), type);
 
-            // Field<T> is called only when the column type matches exactly and the cell holds a
-            // value, because it throws InvalidCastException otherwise.
+            // Field<T> is called only when the column type is assignable to the requested type and
+            // the cell holds a value, because it can throw InvalidCastException otherwise.
             var es = Expression.Condition(condition, Expression.Call(typeof(DataRowExtensions), "Field", new Type[] { type }, rowParam, Expression.Constant(colName)), expr1);
 
             // The resulting expression is evaluated per row, so the same tree serves rows whose
@@ -189,10 +194,11 @@
         }
         public static Expression Constant(this object value,Type type)
         {
-            // Only an exact type match becomes a typed constant; a subtype or another numeric type
-            // goes through text, so Constant(5, typeof(long)) becomes ToTypeValue<long>("5"). A
-            // null value throws NullReferenceException from GetType.
-            if(value.GetType()== type)
+            // A value that already is an instance of the type, a subtype included, becomes a typed
+            // constant; another numeric type goes through text, so Constant(5, typeof(long))
+            // becomes ToTypeValue<long>("5"). A null value throws NullReferenceException from
+            // GetType.
+            if(type.IsAssignableFrom(value.GetType()))
             {
                 return Expression.Constant(value, type);
             }else return  ConvertWithToTypeValue(Expression.Constant(value),type);
